When an imported AdvanceDesign model contains objects of a type the conversion does not handle, those objects disappear silently: the import result says nothing about them, so a user can take an incomplete analysis model for a complete one.

The import result should carry a warning for every object type that was left out, giving the type and how many objects were affected, with a code that sets it apart from mapping failures. These warnings should follow the file reader's own results. Ignored objects must not count as errors, and mapping failures must be reported exactly as they are today.

The import silently loses data in one step. SortAdvanceDesignObjects builds its list by dequeuing types from the dependency tree and collecting the model objects assignable to each, so an object that matches no queued type never enters the list. MapToAnalysisModel even says so in a comment: such objects are left out and never mapped. Nothing records that it happened, and the warnings list starts from model.ValidationResults alone.

There is a second, narrower way to get lost. The sorted list holds IAdvanceDesignModuleObject items, and the return statement keeps only those that also implement IAdvanceDesignObject. An object can therefore match a queued type and still drop out at the last line. From the user's point of view the outcome is the same, so I want both cases covered by one definition of ignored: an object that does not implement IAdvanceDesignObject, or whose type no dequeued type accepts.

The sorting method is the right place to work this out, because it alone knows which types were in the tree. The queue is emptied as it is read, so I remember each type as it is dequeued and test the model objects against that list afterwards. Asking objectConfigurator for the tree a second time would be shorter, but whether it builds a fresh queue on each call still has to be checked, and I do not want correctness to depend on it.

I also consider comparing the model's objects with the sorted list, for instance with Except. That leans on Equals and GetHashCode of the model objects, and if any of them compare by value, a lookup could give a misleading answer. Repeating the same IsAssignableFrom test the sort uses is independent of equality and matches the selection rule exactly, including its treatment of base and interface types. The cost is one more pass over model.Objects with a short inner scan, which should be negligible next to the mapping.

The ignored objects leave the method through an out parameter. The method is private with a single purpose, so a dedicated result class would be heavier than the need. The returned list itself is built as before, in the same order, so what gets mapped and when does not change. If two queued types accept the same object it is still collected twice, as now; that is a separate question and I leave it alone.

For the report I choose one result per type instead of one per object. The cause is the type, not the individual object, and a large model with hundreds of unsupported items would otherwise bury the useful messages. Each result needs an object to be recorded against, so I use the first one of that type in model order, and the text gives the count. GroupBy keeps groups in order of first appearance, which makes the output deterministic.

Severity matters more than wording. The header comment says that the caller's validity setting decides whether errors are returned or thrown, so recording these as errors would make strict callers fail on files that import today. I use ValidationMessageSeverity.Warning. The code is WARN_UNSUPPORTED_TYPE instead of the ERR_UNKNOWN that mapping failures carry, so a consumer can filter on it. ImportResult.Errors probably selects by Error severity, which is worth confirming with a test in strict mode. When a strict import does throw because of real errors, the new warnings probably appear in the formatted details too, since they belong to the same collection.

Take a model with two Beam objects whose type is in the tree and three Annotation objects whose type is not, and assume the reader produced no results and every mapping succeeds. Under the present lines the two beams are sorted, the annotations vanish, and the warnings list is empty before mapping. Under the new lines the same two beams are sorted, and the list holds one entry reading "Ignored 3 object(s) of type Annotation because the conversion does not support this type", attached to the first annotation.

Building that entry needs the same ValidationResult and ValidationMessageBase construction that ProcessAutoMapperException already spells out twice, once for each branch of its inner exception check. A third copy would be hard to justify, so construction moves into one small helper, and the two branches collapse to choosing which message to quote. This has to be neutral for existing failures: a Beam whose inner exception says "Missing section" gives "Failed to map Beam because: Missing section" with ERR_UNKNOWN and Error severity before and after, and without an inner exception the mapping exception's own message is still used.

Position in the list follows from where the call sits. The reader's results are copied first, the ignored types come next, and mapping failures are appended as the loop runs, so the relative order of everything reported today is kept. The comments at that spot and in the file header should describe this, because a bare statement that objects are left out no longer tells the whole story.

A few edges behave sensibly. A model in which every object is supported produces no groups and hence no extra results. An empty dependency tree makes every object ignored, which now shows up as a warning per type instead of an empty model with no explanation. Retrievers run before the sort according to the header, so a derived helper object of an unmapped type would be reported as well; whether any retriever produces such a type still has to be checked, as that could be noise for users.

Tests should pin down a mixed model with two unsupported types, checking one warning per type, the counts, the attached object and the order. Others should cover an object that matches a queued type but does not implement IAdvanceDesignObject, a subclass of a queued base type that must not be reported, a strict import with only ignored objects that must not throw, and the unchanged text of both mapping failure variants.

@@ -2,9 +2,11 @@
  * Imports an AdvanceDesign stream into an analysis model. The file reader parses the stream, and
  * the retriever service adds derived objects. The objects are then ordered by the type dependency
  * tree and each is mapped into the analysis model. A failed mapping becomes an Error-severity
- * validation result instead of stopping the import. At the end the caller's validity setting
- * decides whether errors are returned with the model or thrown.
+ * validation result instead of stopping the import. Objects the conversion does not support are
+ * ignored and reported as one Warning-severity validation result per type. At the end the
+ * caller's validity setting decides whether errors are returned with the model or thrown.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -55,6 +57,23 @@
          return MapToAnalysisModel(model, validity);
       }
 
+      /// <summary>
+      /// Adds one warning per ignored object type, in order of first appearance in the model. The
+      /// warning is recorded against the first ignored object of that type and states how many
+      /// objects are affected.
+      /// </summary>
+      private void AddIgnoredObjectWarnings(List<ValidationResult> validationResults,
+         IReadOnlyList<IAdvanceDesignModuleObject> ignoredObjects)
+      {
+         foreach (var objectsOfType in ignoredObjects.GroupBy(obj => obj.GetType()))
+         {
+            validationResults.Add(CreateValidationResult(objectsOfType.First(),
+               $"Ignored {objectsOfType.Count()} object(s) of type {objectsOfType.Key.Name} because the conversion does not support this type",
+               "WARN_UNSUPPORTED_TYPE",
+               ValidationMessageSeverity.Warning));
+         }
+      }
+
       private void AddModelInformation(AnalysisModel model, AdvanceDesignModelInformation modelInformation)
       {
          modelService.AddItemToModel(model, mapper.Map<ProjectInformation>(modelInformation), null);
@@ -64,13 +83,14 @@
       private ImportResult MapToAnalysisModel(AdvanceDesignModel model, AnalysisModelImportValidity validity)
       {
          // Objects whose type matches no entry of the dependency tree are left out here and are
-         // never mapped.
-         var objects = SortAdvanceDesignObjects(model);
+         // never mapped. They are returned separately so that they can be reported.
+         var objects = SortAdvanceDesignObjects(model, out var ignoredObjects);
 
-         // The file reader's own results are copied first, and the analysis model's results are
-         // appended after the mapping, so read warnings come before model warnings in the final
-         // list.
+         // The file reader's own results are copied first, followed by the warnings for ignored
+         // objects. The analysis model's results are appended after the mapping, so read warnings
+         // come before model warnings in the final list.
          var warnings = new List<ValidationResult>(model.ValidationResults);
+         AddIgnoredObjectWarnings(warnings, ignoredObjects);
          var analysisModel = new AnalysisModel();
 
          // The mapper's reference map is reset before any object of this import is mapped.
@@ -121,24 +141,19 @@
       private void ProcessAutoMapperException(List<ValidationResult> validationResults, AutoMapperMappingException exception,
          IAdvanceDesignModuleObject obj)
       {
-         if (exception.InnerException != null)
-         {
-            validationResults.Add(new ValidationResult(obj,
-               new GarveNor.Validation.Messages.ValidationMessageBase("Unknown",
-                  $"Failed to map {obj.GetType().Name} because: {exception.InnerException.Message}",
-                  "ERR_UNKNOWN",
-                  new Dictionary<string, object>()),
-               ValidationMessageSeverity.Error));
-         }
-         else
-         {
-            validationResults.Add(new ValidationResult(obj,
-               new GarveNor.Validation.Messages.ValidationMessageBase("Unknown",
-                  $"Failed to map {obj.GetType().Name} because: {exception.Message}",
-                  "ERR_UNKNOWN",
-                  new Dictionary<string, object>()),
-               ValidationMessageSeverity.Error));
-         }
+         var reason = exception.InnerException != null ? exception.InnerException.Message : exception.Message;
+         validationResults.Add(CreateValidationResult(obj,
+            $"Failed to map {obj.GetType().Name} because: {reason}",
+            "ERR_UNKNOWN",
+            ValidationMessageSeverity.Error));
+      }
+
+      private static ValidationResult CreateValidationResult(IAdvanceDesignModuleObject obj, string message, string code,
+         ValidationMessageSeverity severity)
+      {
+         return new ValidationResult(obj,
+            new GarveNor.Validation.Messages.ValidationMessageBase("Unknown", message, code, new Dictionary<string, object>()),
+            severity);
       }
 
       /// <summary>
@@ -146,10 +161,13 @@
       ///    the analytical objects before the ADO itself is converted. ADOs of the same type keep the order in which they appear in the model.
       /// </summary>
       /// <param name="model">The model to be sorted.</param>
+      /// <param name="ignoredObjects">The objects missing from the sorted result, in model order.</param>
       /// <returns>A new sorted array of objects.</returns>
-      private IReadOnlyList<IAdvanceDesignObject> SortAdvanceDesignObjects(AdvanceDesignModel model)
+      private IReadOnlyList<IAdvanceDesignObject> SortAdvanceDesignObjects(AdvanceDesignModel model,
+         out IReadOnlyList<IAdvanceDesignModuleObject> ignoredObjects)
       {
          var advanceDesignObjects = new List<IAdvanceDesignModuleObject>();
+         var supportedTypes = new List<Type>();
          // The queue yields types in dependency order. Each dequeue pulls in every model object of
          // that type, in model order.
          var depthQueue = objectConfigurator.GetTypeDependencyTree();
@@ -158,6 +176,7 @@
          while (depthQueue.Count > 0)
          {
             var depthType = depthQueue.Dequeue();
+            supportedTypes.Add(depthType);
             // IsAssignableFrom also matches subclasses and implementers, so a queued base or
             // interface type collects every object derived from it.
             var sortByType = model.Objects
@@ -165,6 +184,11 @@
             advanceDesignObjects.AddRange(sortByType);
          }
 
+         // An object is ignored when no queued type accepts it or when the filter below drops it.
+         ignoredObjects = model.Objects
+            .Where(obj => !(obj is IAdvanceDesignObject) || !supportedTypes.Any(type => type.IsAssignableFrom(obj.GetType())))
+            .ToList();
+
          // Only items that also implement IAdvanceDesignObject survive this filter.
          return advanceDesignObjects.OfType<IAdvanceDesignObject>().ToList();
       }
